The swipe record reader can only fetch the records after the controller's last-read index, and every read moves that index forward. Once records have been taken there is no way to fetch them again: if the database that stored them is lost, or an operator wants to check a stretch of past swipes, the only route is reading controller memory by hand. We want a way to read any stretch of record indexes the controller still holds into the same kind of table, leaving the last-read index alone. Indexes already overwritten in the ring, or not yet written, should simply be skipped.

Today GetSwipeRecords asks the controller for its run information, takes swipeEndIndex and lastGetRecordIndex, and reads every record from last + 1 to end in chunks. Each chunk is bounded by wgMjController.ReadMemoryMaxLength and by the end of the ring. It turns each record into a wgMjControllerSwipeRecord, writes the new last-read index back with UpdateLastGetRecordLocationIP, and fills the table. That is the right flow for collecting new swipes. It is the only flow, though, and it always consumes what it reads.

The gap is plain from the method's shape. The starting point always comes from the controller's own lastGetRecordIndex, and the call always ends by moving that index. A caller who already holds a record index, for example to re-fetch records after losing them locally, has no entry point. The watching service probably works around this already: it computes record addresses itself with GetSwipeLoc(GetSwipeIndex(index)) and does its own capacity arithmetic (endIndex - RecordsCapacity + 1). That duplicates this class's job outside the class.

What I want is a second public method that reads records by index range and never touches the last-read index. I will call it GetSwipeRecordsInRange(sn, ip, port, firstIndex, lastIndex, ref table). I considered an overload of GetSwipeRecords with two extra uint parameters. A distinct name is clearer, because the two calls differ in a side effect that matters a great deal: one consumes records, the other does not. It also keeps the generated shim and stub names for the existing method as they are.

The chunked read loop should not be copied. I will move it into a private helper, ReadRecords(controller, sn, first, end, records), which returns false when a memory read gets no answer. Its body is the present loop unchanged: the same slot computation, the same chunk size min(end - index + 1, ReadMemoryMaxLength / SwipeSize, RecordsCapacity - slot), the same record construction with the running index, and the same check of bStopGetRecord before each chunk. Filling the table also moves into a private static FillTable(ref table, records). That helper creates the "SwipeRecords" table when null, calls wgMjControllerPrivilege.AddColumns, and adds a row per record. Both public methods then share the exact behaviour the existing doc comment promises.

Inside GetSwipeRecords, the write-back used index - 1 after the loop. Now that the loop lives in the helper, the same value is last + records.Count. The loop starts at last + 1 and advances index once per record added, so after n records index - 1 equals last + n. When reading stops early through StopGetRecord, records.Count is still exactly the number read, so the write-back is unchanged in that case too. The order stays the same: the run-information failure returns -1, a failed chunk returns -1 before any write-back or table change, a failed write-back returns -1 before the table is touched, and the table is filled last.

For the new method the bounds are the main concern. The ring holds the newest RecordsCapacity records, so the oldest index still present is end - RecordsCapacity + 1 when end is greater than RecordsCapacity, and 1 otherwise. This matches the existing clamp, which sets last to end - RecordsCapacity so that reading starts at end - RecordsCapacity + 1. The method reads from max(firstIndex, oldest) to min(lastIndex, end). When that range is empty it reads nothing and returns 0. In that case it still creates the table and its columns, just as GetSwipeRecords does when there are no new records.

Some example values. Say the controller reports swipeEndIndex 5000. Then oldest is 5000 - 4096 + 1 = 905. A call for 1000 to 1010 reads eleven records. Index 1000 lands in slot (1000 - 1) % 4096 = 999, at address 0x80000 + 999 * SwipeSize, and both 1000 and 1010 are well inside one chunk. The controller's lastGetRecordIndex stays whatever it was. A call for 100 to 200 clamps first to 905, which is above last = 200, so it returns 0 with no memory read. A call for 4990 to 6000 clamps last to 5000 and reads eleven records. Under the present code none of these are possible: the only call reads from lastGetRecordIndex + 1 up to 5000 and then stores 5000.

Another case is a range that crosses the end of the ring. With end 5000, a request for 4090 to 4100 has slots 4089 to 4095 followed by slots 0 to 3. ReadRecords already splits the chunk at RecordsCapacity - slot, so it reads seven records, then wraps and reads four. No new code is needed there, which is one more reason to share the loop instead of writing a simpler one.

The new method honours StopGetRecord the same way. It clears stopGetRecord when it starts and returns the records read so far when stopped. It sets ControllerSN to sn just as the existing method does, so the property keeps meaning "the controller last read". When the run information or any chunk gets no answer it returns -1 and leaves the table as it was. There is no index to leave alone in that path, because this method never writes one.

The edge case firstIndex = 0 is handled by the clamp, since oldest is at least 1. That matters because GetSwipeIndex computes (index - 1) % RecordsCapacity on a uint, and index 0 would wrap. firstIndex greater than lastIndex gives an empty range and returns 0. A lastIndex of uint.MaxValue is clamped to end, so the loop never runs toward the top of the uint range from that side.

Several comments need updating. The class summary says the reader always moves the last-read index, which stops being true for the new call. The bStopGetRecord comment and StopGetRecord's summary name only GetSwipeRecords, so they need to cover both reads. The GetSwipeRecords doc comment stays accurate and needs no change.

Nothing a current caller relies on changes. GetSwipeIndex, GetSwipeLoc, RecordsCapacity, ControllerSN and the existing GetSwipeRecords signature stay as they are. The existing test, which calls StopGetRecord before GetSwipeRecords against a silent socket, still gets a negative result, because the run-information request fails before any loop runs.

Tests should pin down several things. Against a fake controller reporting end 5000 and some lastGetRecordIndex, the range call for 1000 to 1010 should return 11 rows with indexes 1000 to 1010 in order, and should send no UpdateLastGetRecordLocation request. A range entirely below 905 should return 0 with an empty but columned table. A range that wraps the ring should produce contiguous indexes across slot 4095 to slot 0. Against a silent socket the range call should return a negative value and leave a passed-in table unchanged. A regression check should confirm that GetSwipeRecords still writes back last + n after reading n records.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads a controller's new swipe records into a table (one row a record, one column per public
-    /// wgMjControllerSwipeRecord property) and moves the controller's last-read index past them.
+    /// wgMjControllerSwipeRecord property) and moves the controller's last-read index past them; or reads a chosen
+    /// range of record indexes the controller still holds into such a table, leaving the last-read index alone.
     /// </summary>
     public class wgMjControllerSwipeOperate : IDisposable
     {
@@ -31,7 +32,7 @@
         /// <summary>The serial number of the controller last read (0 before any read or after Clear()).</summary>
         public int ControllerSN { get; internal set; }
 
-        // Set by StopGetRecord(); GetSwipeRecords clears it when it starts.
+        // Set by StopGetRecord(); GetSwipeRecords and GetSwipeRecordsInRange clear it when they start.
         internal static bool bStopGetRecord { get => stopGetRecord; }
 
         // The ring slot of record index (1-based).
@@ -75,36 +76,85 @@
                     last = end > RecordsCapacity ? end - RecordsCapacity : 0;
                 }
                 List<wgMjControllerSwipeRecord> records = new List<wgMjControllerSwipeRecord>();
-                uint index = last + 1;
-                while (index <= end && !bStopGetRecord)
-                {
-                    int slot = GetSwipeIndex(index);
-                    int count = (int)Math.Min(end - index + 1, (uint)Math.Min(wgMjController.ReadMemoryMaxLength / wgMjControllerSwipeRecord.SwipeSize, RecordsCapacity - slot));
-                    int length = count * wgMjControllerSwipeRecord.SwipeSize;
-                    byte[] data = null;
-                    if (controller.GetControlDataIP_internal(GetSwipeLoc(slot), length, ref data) <= 0)
-                    {
-                        return -1;
-                    }
-                    for (int i = 0; i < count; i++, index++)
-                    {
-                        records.Add(new wgMjControllerSwipeRecord(data, (uint)(i * wgMjControllerSwipeRecord.SwipeSize), (uint)sn, index));
-                    }
-                }
-                if (records.Count > 0 && controller.UpdateLastGetRecordLocationIP(index - 1) <= 0)
+                if (!ReadRecords(controller, sn, last + 1, end, records))
                 {
                     return -1;
                 }
-                if (table == null)
+                if (records.Count > 0 && controller.UpdateLastGetRecordLocationIP(last + (uint)records.Count) <= 0)
                 {
-                    table = new DataTable("SwipeRecords");
+                    return -1;
                 }
-                wgMjControllerPrivilege.AddColumns(table, recordProperties);
-                foreach (wgMjControllerSwipeRecord record in records)
+                FillTable(ref table, records);
+                return records.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the table (made when null; columns added when it has none) for each record with an index
+        /// from firstIndex to lastIndex that the controller still holds, without moving the controller's last-read
+        /// index. Indexes older than the oldest record the ring holds, or newer than the newest one, are skipped.
+        /// StopGetRecord() ends the read early with the records read so far. Returns how many records it read
+        /// (maybe 0), or -1 when the controller does not answer (the table then stays as it was).
+        /// </summary>
+        public int GetSwipeRecordsInRange(int sn, string ip, int port, uint firstIndex, uint lastIndex, ref DataTable table)
+        {
+            stopGetRecord = false;
+            ControllerSN = sn;
+            using (wgMjController controller = new wgMjController { ControllerSN = sn, IP = ip, PORT = port })
+            {
+                if (controller.GetMjControllerRunInformationIP() <= 0)
                 {
-                    wgMjControllerPrivilege.AddRow(table, recordProperties, record);
+                    return -1;
                 }
+                uint end = controller.RunInfo.swipeEndIndex;
+                // The ring holds only the newest RecordsCapacity records; older slots are overwritten.
+                uint oldest = end > RecordsCapacity ? end - RecordsCapacity + 1 : 1;
+                uint first = Math.Max(firstIndex, oldest);
+                uint last = Math.Min(lastIndex, end);
+                List<wgMjControllerSwipeRecord> records = new List<wgMjControllerSwipeRecord>();
+                if (first <= last && !ReadRecords(controller, sn, first, last, records))
+                {
+                    return -1;
+                }
+                FillTable(ref table, records);
                 return records.Count;
+            }
+        }
+
+        // Reads the records with indexes first..end (all still in the ring) into records, in index order, until
+        // StopGetRecord() is called. Returns false when a read gets no answer.
+        private bool ReadRecords(wgMjController controller, int sn, uint first, uint end, List<wgMjControllerSwipeRecord> records)
+        {
+            uint index = first;
+            while (index <= end && !bStopGetRecord)
+            {
+                int slot = GetSwipeIndex(index);
+                int count = (int)Math.Min(end - index + 1, (uint)Math.Min(wgMjController.ReadMemoryMaxLength / wgMjControllerSwipeRecord.SwipeSize, RecordsCapacity - slot));
+                int length = count * wgMjControllerSwipeRecord.SwipeSize;
+                byte[] data = null;
+                if (controller.GetControlDataIP_internal(GetSwipeLoc(slot), length, ref data) <= 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < count; i++, index++)
+                {
+                    records.Add(new wgMjControllerSwipeRecord(data, (uint)(i * wgMjControllerSwipeRecord.SwipeSize), (uint)sn, index));
+                }
+            }
+            return true;
+        }
+
+        // Makes the table when null, adds the record columns when it has none, and adds a row for each record.
+        private static void FillTable(ref DataTable table, List<wgMjControllerSwipeRecord> records)
+        {
+            if (table == null)
+            {
+                table = new DataTable("SwipeRecords");
+            }
+            wgMjControllerPrivilege.AddColumns(table, recordProperties);
+            foreach (wgMjControllerSwipeRecord record in records)
+            {
+                wgMjControllerPrivilege.AddRow(table, recordProperties, record);
             }
         }
 
@@ -121,7 +171,7 @@
             GC.SuppressFinalize(this);
         }
 
-        /// <summary>Stops a running GetSwipeRecords, which keeps the records read so far.</summary>
+        /// <summary>Stops a running GetSwipeRecords or GetSwipeRecordsInRange, which keeps the records read so far.</summary>
         public static void StopGetRecord()
         {
             stopGetRecord = true;
